The Security Copier tests only look at the destination after a copy. Nothing checks that the copy leaves the source alone. A copy that wrote the mapped groups or assignments back onto the source, dropped a skipped member there, or changed the source's list inheritance would still pass. The subsite case also never checks the subsite's own list, although the small farm sets one up at the target for that purpose. The tests should pin down that a copy only reads the source and only touches the destination it names.

Every copy test here runs a copy and then opens only the destination with `new SPSite(TargetUrl).OpenWeb()`. The screen test checks the new Target Members group and the Contribute assignments on the site and on Documents. The SmallFarm tests check Writers, Bosses and Visitors, the created levels, and the inheritance of Notes and Drafts at the target. None of them opens the source afterwards. `CopySecurity` takes both URLs and reads the source's groups, members, assignments and list inheritance, so the source is the side a faulty copy could most easily damage by accident. Examples would be creating the mapped group in the wrong site collection, or breaking inheritance on the wrong list. The suite would not notice either.

The SmallFarm comment also says the subsites named sub inherit, "and so does the list in the target's". The subsite test checks that the target's sub still inherits, that the parent keeps Readers:Edit, and that Writers gets ann. It never looks at the Notes list inside the target's sub, which is the one thing that list exists for. It also never checks the source's sub.

I am not adding a separate source-snapshot helper that compares everything before and after. The file already has the pieces it needs. `Assignments` gives the ordered "member:level" strings. The user login projection is used inline everywhere. The pattern `Assert.Throws<ArgumentException>(() => ...SiteGroups[...])` is already the established way to assert that a group is missing. Writing the expected source state out literally keeps these tests in the same style as the destination asserts. It also makes each expectation readable straight from the SmallFarm XML.

The main addition is a new test that copies the root with editors→Writers and guests→Visitors, the same mapping that creates Publish and Review at the target. It then opens the source. From the XML, the source's web has Admins:Full, Editors:Edit and Guests:Publish in that order, so `Assignments(source.RoleAssignments)` should stay exactly that. Notes has no `unique` attribute at the source, so it should still inherit. Drafts is unique with one Editors:Review assignment, and that should remain under the source name Editors, not Writers. Neither Writers nor Visitors may exist among the source's site groups.

The unmapped-members test gets a matching source check. At the target, Writers ends up with only ann because ben is no user there. At the source, Editors must still hold ann and ben. If the skipping were done by trimming the source group instead of filtering at the destination, the expected source list `["ann", "ben"]` would shrink to `["ann"]`, and today nothing would catch that. Writers must also be absent at the source.

The screen test runs on the sample farm, so I only assert what the test already relies on. Source Members exists at the source, because the combo box offers it. Target Members, the name typed into the destination box, must not appear at the source. The source web is opened the same way the target is.

In the subsite test I assert that `target.Webs["sub"].Lists["Notes"]` still inherits. This fits the existing claim that no assignments were written on an inheriting site. I also assert that the source's sub still inherits. The existing comment about the subsite stays true.

Edge cases: the group indexer throws `ArgumentException` for a missing name, which the file already relies on, so the absent-group checks use that instead of a null test. The order of users in Editors follows the XML member order, ann then ben, in the same way the destination asserts already depend on collection order. No existing assertion is loosened or removed. Each test still loads its own farm first, so the new source checks see only that test's copy.

@@ -126,6 +126,10 @@
             SPList documents = target.Lists["Documents"];
             Assert.True(documents.HasUniqueRoleAssignments);
             Assert.Equal(new[] { "Target Members:Contribute" }, Assignments(documents.RoleAssignments));
+            // The source is only read: it keeps its group and gains none under the mapped name.
+            SPWeb source = new SPSite(SourceUrl).OpenWeb();
+            Assert.NotNull(source.SiteGroups["Source Members"]);
+            Assert.Throws<ArgumentException>(() => source.SiteGroups["Target Members"]);
         }
 
         [Fact]
@@ -151,6 +155,11 @@
             // Only Writers:Edit is left: the target's Readers:Edit assignment is gone, and Bosses
             // has no assignment at all.
             Assert.Equal(new[] { "Writers:Edit" }, Assignments(target.RoleAssignments));
+            // The source is left as it was: Editors keeps ben, who was skipped at the target, and
+            // no mapped name appears there.
+            SPWeb source = new SPSite(SourceUrl).OpenWeb();
+            Assert.Equal(new[] { "ann", "ben" }, source.SiteGroups["Editors"].Users.Cast<SPUser>().Select(u => u.LoginName));
+            Assert.Throws<ArgumentException>(() => source.SiteGroups["Writers"]);
         }
 
         [Fact]
@@ -180,6 +189,25 @@
         }
 
         [Fact]
+        public void CopyingLeavesTheSourceSiteAndItsListsAsTheyWere()
+        {
+            TestFarm.Load(SmallFarm);
+
+            new SecurityManager().CopySecurity(SourceUrl, TargetUrl, new Dictionary<string, string> { { "editors", "Writers" }, { "guests", "Visitors" } });
+
+            SPWeb source = new SPSite(SourceUrl).OpenWeb();
+            // The source's own assignments keep their groups, levels and order.
+            Assert.Equal(new[] { "Admins:Full", "Editors:Edit", "Guests:Publish" }, Assignments(source.RoleAssignments));
+            // Notes still inherits, and Drafts keeps its one assignment under the source's name.
+            Assert.False(source.Lists["Notes"].HasUniqueRoleAssignments);
+            Assert.True(source.Lists["Drafts"].HasUniqueRoleAssignments);
+            Assert.Equal(new[] { "Editors:Review" }, Assignments(source.Lists["Drafts"].RoleAssignments));
+            // The mapped names exist only at the target.
+            Assert.Throws<ArgumentException>(() => source.SiteGroups["Writers"]);
+            Assert.Throws<ArgumentException>(() => source.SiteGroups["Visitors"]);
+        }
+
+        [Fact]
         public void CopyingASiteThatInheritsLeavesTheDestinationInheritingAndItsParentUntouched()
         {
             TestFarm.Load(SmallFarm);
@@ -190,6 +218,9 @@
             SPWeb target = new SPSite(TargetUrl).OpenWeb();
             // The subsite still inherits, so no assignments were written on it.
             Assert.False(target.Webs["sub"].HasUniqueRoleAssignments);
+            // Its Notes list inherits too and is left so, and the source's subsite still inherits.
+            Assert.False(target.Webs["sub"].Lists["Notes"].HasUniqueRoleAssignments);
+            Assert.False(new SPSite(SourceUrl).OpenWeb().Webs["sub"].HasUniqueRoleAssignments);
             // The parent keeps its own Readers:Edit, so nothing was copied onto it either.
             Assert.Equal(new[] { "Readers:Edit" }, Assignments(target.RoleAssignments));
             // Groups belong to the site collection, so the mapped group and its members are
